Every failed zip or unzip puts up a modal error box, and the calling code only gets false back. An unattended run therefore stops until somebody clicks OK, and a caller that wants to report the failure itself has neither the reason nor the location of the log the engine left behind. Let calling code ask for no error box, and let it find out after a failure, with or without the box, what went wrong and which log file is still on disk. Code that asks for nothing special must keep the same box, text and return values.

Zip and UnZip hand the log path to the engine and then return whatever CheckLogForErrors says. When that check fails, its finally block calls MessageBox.Show with the error text and the method returns false. The box is unconditional, and the text exists only in a local variable, so once the user dismisses it the reason is gone.

That suits an interactive console and little else. A caller with no user in front of it blocks on the dialog. A caller with its own way of reporting errors ends up with two reports, and its own can say nothing more than that something failed, because a bool is all it receives.

The log is the second half of the problem. A clean log is deleted, but a failed one stays where it is. I know that the profile archive code passes Path.GetTempFileName() directly as the argument, so the path is never held in a variable there. After a failure that caller could neither open the log nor clean it up, even if it wanted to.

The wish not to see a box belongs to the caller's situation and not to one particular zip, so I make it a constructor choice, showErrors, stored in a readonly field. The parameterless constructor forwards true. Existing code that writes new FlexZip() keeps compiling and keeps its dialog. An extra parameter on both Zip and UnZip would have to be repeated at each call, and the two could easily drift apart.

For the reason I considered throwing an exception in the silent case. That would give the same two methods two failure contracts, depending on how the object was built, and every caller that tests the bool would need a catch as well. Keeping false as the failure signal and exposing the details as read-only properties leaves the contract alone: LastError holds the text and LastErrorLog holds the path. Out parameters would change signatures that callers already use.

LastError carries exactly the string the box shows under its "Error (un)zipping:" heading, without the heading or the blank line. A caller that composes its own message will want its own introduction. Both properties are filled whether or not the box is shown, so an interactive caller can also write the reason somewhere after the user has closed the dialog. They are set before MessageBox.Show runs, so they are already in place while the dialog is open.

Take a check on C:\temp\x.log where the engine wrote no file at all. Today error becomes "No log file found", the box shows that under the heading, and the caller gets false. With new FlexZip() the box and the false are the same, and afterwards LastError is "No log file found" while LastErrorLog is null. With new FlexZip(false) the two properties have the same values and the false is the same, but no dialog appears.

Now take C:\temp\y.log with a proper start message and one further line. The check counts any extra line as a failure, so today the user gets a box and the caller gets a bare false. With the new code LastErrorLog is C:\temp\y.log in both modes. That matters because LastError is one short text, while the log probably says more about what the engine ran into, and the caller can now read it or delete it.

LastErrorLog should not point at something that isn't there, so I set it through File.Exists and not by copying the argument. The null in the first example follows from that. File.Exists answers false for a null or malformed path and does not throw, which makes it safe to call in the finally block. With a path from Path.GetTempFileName() the file exists from the start with no content, so an engine that writes nothing gives a failure whose LastErrorLog names an empty file. That is correct, since the file really is on disk.

Stale values are the trap in this kind of property. If one instance fails once and then succeeds, LastError must not still describe the first call. I clear both properties at the start of Zip and UnZip, before the engine is called, and not inside the check. If the engine call itself throws, the check never runs, and clearing any later would leave the previous failure looking like the current one. In that case both properties are null and the exception reaches the caller as it does now. The property comment says so, since null on its own is then not proof of success; the bool is.

CheckLogForErrors has to stop being static, because it now reads showErrors and writes the properties. It is private and both of its callers here are instance methods, so nothing changes for them. The class is partial, so it still has to be checked that no other part calls the method from a static context, though that is unlikely. Three comments also need to follow: the opening description and the remark about the early returns both say that a failure always brings up the box, and the summary of the check should mention what it records.

I leave the wording and the buttons of the box alone. Putting the log path into it would be tempting, but that changes what every current user sees, and it isn't needed to solve this. I also don't make the silent mode delete a failed log. The log is the best evidence there is, and with its path available the caller can decide.

A test needs something in place of the native engine that writes a chosen log. It should pin that a silent instance returns false without a dialog and reports "No log file found" with a null LastErrorLog when no file is written, and that a two-line log yields a non-empty LastError and the exact path passed in. It should also run a failure followed by a clean call on the same instance and expect both properties to be null, and do the same with a second call in which the engine throws.

@@ -2,7 +2,9 @@
  * Zips and unzips folders through a native COM engine, then decides success by reading the log
  * file that the engine writes. Zip and UnZip both pass a log path to the engine and then hand it
  * to CheckLogForErrors, which returns the result. The integer the engine returns is not used. A
- * clean log is deleted. Any other outcome shows an error box and returns false.
+ * clean log is deleted. Any other outcome returns false, leaves the reason in LastError and the
+ * path of a log that is still on disk in LastErrorLog. An error box shows the reason as well,
+ * unless the instance was created with showErrors set to false.
  */
 using System;
 using System.Diagnostics;
@@ -38,9 +40,40 @@
         }
 
         private readonly IFlexProfilesEngine2 engine;
+        private readonly bool showErrors;
 
+        /// <summary>
+        /// The reason why the last Zip or UnZip returned false, in the words that the error box
+        /// shows below its heading. It is null after a success, before the first call, and when
+        /// the engine call itself threw an exception.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Path of the log file that the last failed Zip or UnZip left on disk, so that the caller
+        /// can read or delete it. It is null whenever LastError is null, and also when the failure
+        /// left no log file behind.
+        /// </summary>
+        public string LastErrorLog { get; private set; }
+
+        /// <summary>
+        /// Creates an instance that shows an error box for every failure.
+        /// </summary>
         public FlexZip()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that shows an error box for a failure only if asked to.
+        /// </summary>
+        /// <param name="showErrors">
+        /// False for callers that run unattended or report failures themselves. LastError and
+        /// LastErrorLog are filled in either case.
+        /// </param>
+        public FlexZip(bool showErrors)
+        {
+            this.showErrors = showErrors;
             // The engine object is reached only through the interface above. The cast leaves the
             // field null if the object does not expose it.
             engine = new NativeFlexComInterop() as IFlexProfilesEngine2;
@@ -48,6 +81,7 @@
 
         public bool Zip(string folder, string archive, string logFile, bool compress)
         {
+            ClearLastFailure();
             engine.Zip(folder, archive, logFile, compress);
             // The caller's logFile must be a path the engine writes to, because success is read
             // from that file.
@@ -56,16 +90,28 @@
 
         public bool UnZip(string folder, string archive, string logFile)
         {
+            ClearLastFailure();
             engine.UnZip(folder, archive, logFile);
             return CheckLogForErrors(logFile);
         }
 
         /// <summary>
+        /// Forgets the previous failure. This runs before the engine is called, so that an
+        /// exception from the engine does not leave the details of an earlier call in place.
+        /// </summary>
+        private void ClearLastFailure()
+        {
+            LastError = null;
+            LastErrorLog = null;
+        }
+
+        /// <summary>
         /// A log counts as clean only if it has exactly one line and that line matches the start
         /// message. For example, "... [INFO ] Zipping folder 'C:\a' to archive 'C:\b.zip'" alone
-        /// passes, while any extra line fails.
+        /// passes, while any extra line fails. A failed check fills LastError and LastErrorLog. A
+        /// clean one leaves them as they are, because Zip and UnZip have already cleared them.
         /// </summary>
-        private static bool CheckLogForErrors(string logFile)
+        private bool CheckLogForErrors(string logFile)
         {
             bool bResult = false;
             string error = null;
@@ -74,8 +120,9 @@
                 if (!File.Exists(logFile))
                 {
                     error = "No log file found";
-                    // The early returns still run the finally block with bResult false, so the
-                    // error box appears for every failed check.
+                    // The early returns still run the finally block with bResult false, so every
+                    // failed check is recorded there, and the error box appears if showErrors is
+                    // set.
                     return false;
                 }
                 string[] logLines = File.ReadAllLines(logFile);
@@ -117,7 +164,13 @@
                 }
                 else
                 {
-                    MessageBox.Show($"Error (un)zipping:\n\n{error}", @"Error (un)zipping", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Recorded before the box opens, because the box blocks until it is closed.
+                    LastError = error;
+                    LastErrorLog = File.Exists(logFile) ? logFile : null;
+                    if (showErrors)
+                    {
+                        MessageBox.Show($"Error (un)zipping:\n\n{error}", @"Error (un)zipping", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             return bResult;
